Config keys can walk nested objects but cannot reach into a JSON array, so an item such as the host of the second server entry cannot be read by key. Keys should be able to pick an array item by its index, so list items are addressable like any other value.

Today `find` walks a key's dotted parts through nested objects only. As soon as it meets an element that is not an object while parts remain, it returns none, and the comment there says so: a string, number or array holds no properties. The caller then tries longer dotted joins as property names, and those fail too. Take the config {"servers":[{"host":"a"},{"host":"b"}]} and the key "servers.1.host". `find` reaches the array with "1" and "host" still to use, so that branch gives none. "servers.1" and "servers.1.host" are not properties of the root either, so `optString` gives none and `getString` fails as missing. The only way to reach that value is through `getSubConfigList("servers")` and then indexing in code. That does not work for a plain read, nor for a `VariableConfig`-style layered lookup that goes by key alone.

I want a branch in `find` for arrays. When the current element is an array and the next part is plain digits within the array's length, the walk continues into that item with the following part. Anything else gives none for that branch, the same as a missing property, so the backtracking in the parent still tries longer joins. For the example above, the new code returns "b". "servers.5.host" and "servers.-1.host" still give none. That makes them missing rather than a type error, which matches how `opt` treats an absent path.

I accept digits only, checked character by character, before `int.TryParse`. A plain `TryParse` would also accept signs and surrounding whitespace, and I do not want "+1" or " 1" to mean an index. Array items have no names, so a longer join of parts never applies inside an array. Only the single part is tried. Leading zeros such as "01" still parse as index 1, which I think is harmless. The result stays a `JsonElement`, so `opt`'s null and type handling is unchanged. A sub-config read through "servers.0" gets the scope "servers.0" from `path`, so its error messages name the item.

The `find` comment about arrays becomes false and needs rewording, and the class summary should mention indexing. A test should check "servers.1.host" giving "b", an index past the end giving none, a non-digit part against an array giving none, and an object key "0" still working as a property.

@@ -13,6 +13,7 @@
   /// <summary>
   /// IConfig over a parsed JSON object. A key's dotted parts walk nested objects; where a part is
   /// not found, it is joined with the next ones, so names with dots ("appv-1.2") are found too.
+  /// Inside an array, a part of plain digits picks the item at that index ("servers.0.host").
   /// JSON null counts as missing.
   /// </summary>
   public class JsonConfig : IConfig {
@@ -28,8 +29,17 @@
     /// </summary>
     static Option<JsonElement> find(JsonElement e, string[] parts, int from) {
       if (from == parts.Length) return F.some(e);
-      // Parts remain, but a string, number or array holds no properties, so this branch fails and
-      // the caller tries a longer join.
+      if (e.ValueKind == JsonValueKind.Array) {
+        // A part of plain digits picks that item; anything else, or an index past the end, fails
+        // this branch. Items have no names, so no longer join is tried here.
+        int index;
+        var part = parts[from];
+        if (part.All(c => c >= '0' && c <= '9') && int.TryParse(part, out index) && index < e.GetArrayLength())
+          return find(e[index], parts, from + 1);
+        return F.none<JsonElement>();
+      }
+      // Parts remain, but a string or number holds no properties, so this branch fails and the
+      // caller tries a longer join.
       if (e.ValueKind != JsonValueKind.Object) return F.none<JsonElement>();
       for (var to = from + 1; to <= parts.Length; to++) {
         JsonElement child;
